The shield cooldown after using a shield is fixed at five seconds inside the per-frame logic. Designers cannot tune it per scene, and the HUD can only tell whether the next shield is ready. It cannot show how much of the wait is left. The cooldown length should be settable in the inspector, defaulting to today's five seconds. How much of the cooldown remains should be readable so a cooldown bar can be drawn.

Today the cooldown is a literal: while the shield power-up in `progressBars[3]` is off and `nextShieldAvailable` is false, Update adds `Time.deltaTime` to the private `shieldTime`. Once `shieldTime > 5f`, it sets `nextShieldAvailable` back to true and zeroes the timer. The only outside view of this is the static flag, which the menu code reads as a yes/no. So a UI can grey out the shield button but cannot show progress. Changing the wait means editing the Update body.

I want two small additions. The first is a public instance float `shieldCooldown`, defaulting to 5f, which replaces the literal in the comparison. Keeping it on the instance matches how `deactivateJump` and the other tunables are exposed to the inspector. The second is a static float `shieldCooldownRemaining` holding the fraction of the wait still to run. It is static because the readiness flag is static and UI scripts already reach it as `Character.nextShieldAvailable`, so a bar can sit right beside that check. I prefer a 0-to-1 fraction over raw seconds because a bar needs no knowledge of the configured length. I also considered making `shieldTime` public, but a raw timer that is only meaningful while the flag is false is an awkward thing to hand out.

I compute the fraction at the top of Update, right after `PowerUp.Update`, rather than inside the Moving branch. That way it is refreshed every frame even before a run starts or while dead, and a static value left over from a previous scene is never shown. `Start` sets `nextShieldAvailable` to true, so the first frame already reports 0. The value is one frame behind the timer step below it, which is invisible on a bar.

The formula is 0 when a shield is ready, otherwise 1 minus `Mathf.Clamp01(shieldTime / shieldCooldown)`. A cooldown of 0 or less would divide by zero and give NaN, so that case reports 0. The comparison `shieldTime > shieldCooldown` also works then, since the timer passes 0 after one accumulated frame. Right after a shield is used, the power-up is active and `shieldTime` is 0, so the bar reads 1 for the whole power-up duration and only starts falling once the timer runs. Two comments state the five-second figure, one on `nextShieldAvailable` and one above the timer, and both need rewording to refer to the configurable length.

For example, with the default 5 and `shieldTime` at 2, the present code only says "not ready". The new code reports 1 − 0.4 = 0.6 and still frees the shield once the timer passes 5, exactly as now. With `shieldCooldown` set to 8 and `shieldTime` at 6, the present code would already have freed the shield after 5 seconds. The new code keeps it locked and reports 0.25. A test should check that the default stays at 5 seconds, that the fraction is 0 whenever `nextShieldAvailable` is true, and that a zero cooldown never yields NaN.

@@ -59,10 +59,19 @@
     public Rigidbody rigid;
     public static string deathAnimation;
     /// <summary>
-    /// Shield cooldown gate, cleared when a shield is used and set again by the 5-second timer in
-    /// Update.
+    /// Shield cooldown gate, cleared when a shield is used and set again once the shieldCooldown
+    /// timer in Update runs out.
     /// </summary>
     public static bool nextShieldAvailable;
+    /// <summary>
+    /// Seconds of frame time the cooldown must exceed before another shield can be used.
+    /// </summary>
+    public float shieldCooldown = 5f;
+    /// <summary>
+    /// Share of the shield cooldown still to run: 1 right after a shield is used, falling to 0 when
+    /// the next shield is available, so a HUD can draw a cooldown bar.
+    /// </summary>
+    public static float shieldCooldownRemaining;
     private bool deathAnimationCompleted;
     private bool startAgain;
     private float shieldTime;
@@ -167,16 +176,21 @@
     {
         // Power-up timers advance every frame, even before the game starts or after death.
         PowerUp.Update(Time.deltaTime);
+
+        // Refreshed every frame, even outside a run, so a cooldown bar never shows a stale value;
+        // a cooldown of 0 or less reports 0 instead of dividing by zero.
+        shieldCooldownRemaining = (nextShieldAvailable || shieldCooldown <= 0f) ? 0f : 1f - Mathf.Clamp01(shieldTime / shieldCooldown);
+
         if (GameEvents.GetGameState() == GameEvents.eGameEvents.GameStart)
         {
             if (state == Enumerations.CharacterState.Moving)
             {
                 // The cooldown runs only while the shield power-up (progressBars[3]) is off and no
-                // shield is ready; once more than 5 seconds of frame time have built up the next
-                // shield is allowed and the timer restarts.
+                // shield is ready; once more than shieldCooldown seconds of frame time have built
+                // up the next shield is allowed and the timer restarts.
                 if (!PowerUp.progressBars[3].IsActive && !nextShieldAvailable)
                 {
-                    if (shieldTime > 5f)
+                    if (shieldTime > shieldCooldown)
                     {
                         nextShieldAvailable = true;
                         shieldTime = 0f;
